The Victor Heartstriker tests say very little about the half of the ability that brings a card back from the graveyard. Only card 85 is followed back to the hand, and nothing checks that it left the graveyard. The case with cards 82, 83 and 84 admits that it never looks at what is returned. Please cover this properly: which card numbers qualify, including both ends of the 81 to 90 range and their outer neighbours, how many come back per use, and what happens when none are left. Existing checks must stay.

The ability does two things: it sets an enemy ally to 1 health, and it brings a card back from the graveyard. The health half is asserted directly in the places I am touching. The return half is asserted once, at the end of the trap test, where card 85 is expected in the hand. The rule behind that is stated only in a comment, which says OnUseAbility accepts numbers from 81 to 90.

TestCanUseAbility looks as if it covers more, because it puts cards 82, 83 and 84 in the graveyard. Its own comment then concedes that the test never checks which graveyard card, if any, is returned. An ability that returned all three, or none of them, would pass there. That is the gap I want to close, since the interesting setup already exists but proves nothing about the return.

The trap test is also weaker than it reads. It asserts that card 85 is in the hand after the ability, but not that it is absent just before. It also does not ask whether the card has left the graveyard, so an implementation that copied the card into the hand and left it buried would satisfy the final assertion. I can fix both with one check before SetTarget and one after the return. A third check there keeps the enemy's card 21 in the graveyard, since only the trap should move.

For the range, the useful inputs are the ends and the numbers next to them. I give 81 and 90 names as constants beside CARD_NUMBER, so the neighbours can be written as one less and one more. One new test buries 80 and 91 first, then 81, and uses the ability: 81 must be in the hand. It then buries 90 and uses the ability again: 90 must come back, and 80 and 91 must both still be in the graveyard.

To see what that buys, suppose the lower comparison were written as strictly greater than 81. Card 85 still satisfies it, so the present trap test passes. Under the new test, card 81 would stay buried after the first use, the count in the hand would be 0 instead of 1, and the test would fail. If the upper bound slipped to 91, card 85 would again pass today, while the new test would fail whenever 91 came back in place of 81 or 90, or alongside them.

The number of cards per use needs its own test. I bury 82, 83 and 84 with nothing in the hand and use the ability three times. After the first use exactly one of them must be in the hand, after the second two, after the third three. If the ability returned every qualifying card at once, the first count would be 3 where 1 is expected. The current assertions in TestCanUseAbility would not notice the difference.

I deliberately do not assert which of the three comes first. The ability may pick in graveyard order or at random; that still has to be checked in OnUseAbility, and a test that guessed would either fail or freeze an accident. Counting is independent of the order and still pins the behaviour that matters to a player. That one card comes back per use is itself my reading of the ability, probably right given that the old comment speaks of a single card, and the first run of the test will settle it.

Putting the count straight into TestCanUseAbility would be the shorter route, and I considered it. That test puts six cards in the hand, however, and if the game caps the hand size the result could depend on the cap and not on the return rule. I would rather keep the two questions apart. So TestCanUseAbility keeps its setup and its existing checks, gains only an assertion that a card already in the hand is still there afterwards, and its comment points to the test that pins the return.

A fourth use in the counting test covers the empty case. By then all three traps are in the hand, so there is nothing to bring back. The ability must still be available, and the count must remain 3. This matters because code that picks from a filtered list is easy to break when the list is empty, and the health effect should not depend on a trap being there.

Repeated uses need some care. The comment in TestCanUseAbility says that resetting the exhausted flag is enough for CanUseAbility to report true again while the ally is present. I rely on that in a small helper which refills the shadow energy to 10, clears the flag, asserts availability, targets the ally, uses the ability and checks for 1 health. On the second and later uses the ally is already at 1, so that health check only shows nothing worse happened; the first use is the one that demonstrates the drop.

The other helper of substance counts how many given cards are in the hand. While counting, it asserts that each card is in exactly one of the two places, hand or graveyard. That catches duplication and loss in every new test without repeating a pair of assertions per card. For 80 and 91 a count of 0 therefore also means they are still buried. A three-line wrapper around creating a card for side 0 and burying it keeps the setups readable.

All of this stays in test code, so nothing the game does changes. The two private constants and the helpers are local to the class, and every game call they make is one the existing tests already use. The header comment has to mention the wider coverage, because the only return it currently describes is that of card 85. What the tests should pin down in the end is simple: numbers 81 and 90 come back, 80 and 91 do not, one card moves per use, and it moves instead of being copied.

@@ -2,7 +2,8 @@
  * Tests the Victor Heartstriker hero, card 3. They check that the ability sets an enemy ally to 1
  * health and becomes unavailable once no enemy ally remains. They repeat the result after another
  * card has raised that ally's health by 1. They also check the return of card 85 to the hand after
- * it and an enemy ally have both gone to the graveyard.
+ * it and an enemy ally have both gone to the graveyard. Further cases pin which card numbers come
+ * back, that each use returns a single card, and that the ability still works with none left.
  */
 using SharpUnit;
 
@@ -11,6 +12,10 @@
     private ShadowEraCard testCard;
 
     private static int CARD_NUMBER = 3;
+
+    // Both ends of the range of card numbers that the ability returns from the graveyard.
+    private static int FIRST_TRAP_NUMBER = 81;
+    private static int LAST_TRAP_NUMBER = 90;
 
     public override void SetUp()
     {
@@ -33,7 +38,8 @@
     public void TestCanUseAbility()
     {
         // The graveyard receives cards 82, 83 and 84 among others, and six cards go into the hand.
-        // The test never checks which graveyard card, if any, is returned.
+        // What comes back from the graveyard is pinned by TestReturnsOneTrapPerUse, which starts
+        // with an empty hand.
         GameModel.AddGraveyard(new ShadowEraCard(21, 0));
         GameModel.AddGraveyard(new ShadowEraCard(82, 0));
         GameModel.AddGraveyard(new ShadowEraCard(83, 0));
@@ -55,6 +61,8 @@
         // Resetting only the ability-exhausted flag is enough for CanUseAbility to report true
         // again while the ally is present.
         testCard.SetAbilityExhausted(false);
+        // A card that was already in the hand stays there.
+        Assert.True(GameModel.HandContains(shadowEraCard2));
         // Card 23 ends at exactly 1 health, whatever it started with.
         Assert.AreEqual(1, shadowEraCard.curHealth);
         Assert.True(testCard.CanUseAbility());
@@ -62,6 +70,40 @@
         // unavailable.
         GameModel.RemoveAlly(shadowEraCard);
         Assert.False(testCard.CanUseAbility());
+    }
+
+    [Test]
+    public void TestReturnsOnlyTrapNumbers()
+    {
+        // The cards just outside the range stay buried, while those at both ends come back.
+        ShadowEraCard below = AddToGraveyard(FIRST_TRAP_NUMBER - 1);
+        ShadowEraCard above = AddToGraveyard(LAST_TRAP_NUMBER + 1);
+        ShadowEraCard target = new ShadowEraCard(23, 1);
+        GameModel.AddAlly(target);
+        ShadowEraCard first = AddToGraveyard(FIRST_TRAP_NUMBER);
+        UseAbilityOn(target);
+        Assert.AreEqual(1, CountInHand(first));
+        ShadowEraCard last = AddToGraveyard(LAST_TRAP_NUMBER);
+        UseAbilityOn(target);
+        Assert.AreEqual(1, CountInHand(last));
+        Assert.AreEqual(0, CountInHand(below, above));
+    }
+
+    [Test]
+    public void TestReturnsOneTrapPerUse()
+    {
+        ShadowEraCard[] traps = { AddToGraveyard(82), AddToGraveyard(83), AddToGraveyard(84) };
+        ShadowEraCard target = new ShadowEraCard(23, 1);
+        GameModel.AddAlly(target);
+        // Only the number of returned cards is checked, not the order in which they are picked.
+        for (int uses = 1; uses <= traps.Length; uses++)
+        {
+            UseAbilityOn(target);
+            Assert.AreEqual(uses, CountInHand(traps));
+        }
+        // With no trap left to return, the ability can still be used.
+        UseAbilityOn(target);
+        Assert.AreEqual(traps.Length, CountInHand(traps));
     }
 
     [Test]
@@ -108,11 +150,50 @@
         GameModel.EndTurn();
         testCard.shadowEnergy = 10;
         GameModel.Cast(testCard);
+        // Card 85 is not in the hand yet, so only the ability can bring it there.
+        Assert.False(GameModel.HandContains(shadowEraCard));
         testCard.SetTarget(shadowEraCard3);
         testCard.OnUseAbility();
         Assert.AreEqual(1, shadowEraCard3.curHealth);
         // Card 85 comes back to the hand, since its number lies in the 81 to 90 range that
         // OnUseAbility accepts.
         Assert.True(GameModel.HandContains(shadowEraCard));
+        // It is moved, not copied, and the enemy's card 21 stays where it was.
+        Assert.False(GameModel.GraveyardContains(shadowEraCard));
+        Assert.True(GameModel.GraveyardContains(shadowEraCard2));
+    }
+
+    private ShadowEraCard AddToGraveyard(int number)
+    {
+        ShadowEraCard card = new ShadowEraCard(number, 0);
+        GameModel.AddGraveyard(card);
+        return card;
+    }
+
+    // Readies the hero, uses the ability on the target and checks the health it leaves.
+    private void UseAbilityOn(ShadowEraCard target)
+    {
+        testCard.shadowEnergy = 10;
+        testCard.SetAbilityExhausted(false);
+        Assert.True(testCard.CanUseAbility());
+        testCard.SetTarget(target);
+        testCard.OnUseAbility();
+        Assert.AreEqual(1, target.curHealth);
+    }
+
+    // Counts the cards in the hand and checks that each is in either the hand or the graveyard.
+    private int CountInHand(params ShadowEraCard[] cards)
+    {
+        int count = 0;
+        foreach (ShadowEraCard card in cards)
+        {
+            bool inHand = GameModel.HandContains(card);
+            Assert.True(inHand != GameModel.GraveyardContains(card));
+            if (inHand)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 }
